A clone whose attack count has run out starts fading, but it is still alive until its timer ends. During that time it keeps scanning for enemies and can start new attacks, so a faded, unselectable clone can keep dealing damage. Update also tracks the clone's life through loose coroutine-null checks and flags that are easy to get wrong. The clone should move through clear stages: active, then faded after its last allowed attack, then expiring at the time limit. Once it has faded it must stop attacking. Dash clones must still give back their slot exactly once.

Today Update does three things every frame once the clone has an origin other than Null. It counts down cloneTimer. It starts a non-deleting fade when cloneAttackBeforeBoosted equals 0, using attackDisappearCoroutine being null as the guard against restarting it. Then it takes one of two branches. If the timer has gone negative, it releases the dash slot and starts a deleting fade, guarded by timeEndDisappearCoroutine. Otherwise it runs the attack logic when cloneAttackUnlocked is set.

The problem sits in that last branch. Nothing in it checks whether the clone has already faded. After the fade starts, the else branch keeps running for as long as cloneTimer is not negative. It calls isEnemyDetected, waits for attackCoolDownTimer to drop below zero, and starts a new attack animation. StartCloneDisappear moves the clone to the UnableSelect layer, but that changes nothing here. The raycast in isEnemyDetected looks for whatIsEnemy, not for the clone, so the faded clone still sees enemies in front of it.

Here is a concrete case. A clone has cloneTimer 3, attack unlocked, and cloneAttackBeforeBoosted 1. It hits once, and the animation trigger decrements the counter to 0. On the next frame the fade starts. The clone is not deleted, because the fade was started with false. For the remaining time, whenever the cooldown has run out and an enemy is in the ray, it rolls a new currentAttack and attacks again. The trigger then decrements the counter to -1, -2 and so on. The == 0 check never fires again, so the clone just keeps fighting while invisible until its three seconds are up. Even on the frame the fade starts, the attack branch still runs right after it and can begin a swing.

The cause is that the clone's lifetime is spread across several pieces. There are two coroutine handles used as "already started" flags, an isRemoved flag, and the raw counter and timer values. None of them says "this clone is done fighting". I want one explicit life stage that every frame's work depends on: Active, Faded and Expiring. I will keep it as a private serialized field, so it shows in the inspector next to cloneTimer and isRemoved.

I considered a smaller fix: adding attackDisappearCoroutine == null to the attack condition. It would stop the invisible attacks, but it would make the coroutine handle mean two things, "fade started" and "may attack". It would also leave the ordering between the fade check, the timer check and the attack start as subtle as it is now. A stage value makes each transition happen in exactly one place and read plainly.

With stages, Update keeps its early return for CloneOriginal.Null and the timer countdown, then dispatches on lifeState. In Active, the timer is checked first, and a negative timer expires the clone at once. Otherwise, if cloneAttackBeforeBoosted is 0, the clone switches to Faded, starts the non-deleting fade and returns, so no attack can start on that frame. Only after both checks does it try to attack, through a small helper that holds the current detection, cooldown and random attack logic unchanged. In Faded, the only work left is waiting for the timer to go negative and then expiring. In Expiring there is nothing to do, because the deleting fade is already running and ends in Destroy.

The state guards the transitions now, so the two coroutine handles lose their only job. They are private and only used as "started" flags, so I drop them. StartCloneDisappear keeps its public signature and still returns the Coroutine, so any outside caller gets the same thing. The new code just ignores the return value. CloneFadeOut is unchanged in behaviour, but its comment about a clone faded by its attack gets a note that the clone no longer attacks in that state.

The dash slot release moves into its own method. That method checks isRemoved first and then runs the same lock on cloneListLock, the same RemoveAt(0) when cloneInList is not empty, the same currentCloneNumber decrement, and sets isRemoved even when the list is empty. Expire calls it only when cloneOriginal is PlayerDash, which matches the present condition. Expire is reached only from Active or Faded, and it moves the clone to Expiring before the next frame, so it runs once per clone. The isRemoved check inside the release method is still a cheap second guard and keeps the method safe if it is ever called from elsewhere.

There is one ordering difference worth stating. Today, if the counter hits 0 and the timer goes negative on the same frame, both fades start: a non-deleting one and a deleting one. With the new order, the timer check wins and only the deleting fade starts. The end result is the same, a fading clone that is destroyed 1.25 seconds after the fade, without two fades running at once. A clone that has already faded still gets a second, deleting fade when its timer ends, exactly as today.

I keep the == 0 comparison rather than loosening it to <= 0. A clone whose counter is set negative from outside would never have faded before, and I do not want to change that. Inside the new flow the counter can no longer run past 0 by further attacks, because a clone at 0 leaves Active before it can attack again.

The cooldown behaviour in Active is unchanged. attackCoolDownTimer starts at -1, so the first attack can begin at once. On a frame where an attack starts, the cooldown tick is skipped. When cloneAttackUnlocked is false, the cooldown does not tick at all. The animation triggers still clear isAttacking, reset attackCoolDownTimer from attackCoolDownDuration, and decrement cloneAttackBeforeBoosted. Every public field they touch keeps its name and type. An attack animation already in progress when the clone fades still plays out and can still land through its trigger, as it does today. Only new attacks are blocked.

lifeState is reset to Active in Start next to isRemoved = false, so the intent is explicit even though Active is also the enum's default. Clones with a Null origin never leave Active, because the early return stops everything before the dispatch. That matches the present rule that they cannot expire on their own.

A test should pin down four things. First, a clone with one allowed attack, an enemy always in range and a long timer starts exactly one attack: after the counter reaches 0 it fades, and no further AttackNumber is set however long the cooldown runs. Second, a PlayerDash clone reduces currentCloneNumber by exactly one at expiry, whether or not it faded first. Third, a clone whose counter and timer run out on the same frame starts a single deleting fade. Fourth, a Null-origin clone never counts down.

@@ -18,11 +18,18 @@
     [Header("Hit Something Sound")]
     public AudioSource hitSound;
 
+    // 分身的生命阶段
+    public enum CloneLifeState
+    {
+        Active,   // 正常存在，可以检测敌人并攻击
+        Faded,    // 攻击次数用尽后淡出，仍然存在直到限时结束，但不再攻击
+        Expiring  // 限时结束，正在淡出并等待删除
+    }
+
     [Header("Clone Existance")]
-    private Coroutine attackDisappearCoroutine;
-    private Coroutine timeEndDisappearCoroutine;
     [SerializeField] private bool isRemoved;
     [SerializeField] private float cloneTimer;
+    [SerializeField] private CloneLifeState lifeState;
 
     [Header("Clone attack")]
     public bool isAttacking;
@@ -50,6 +57,7 @@
         base.Start();
 
         isRemoved = false;
+        lifeState = CloneLifeState.Active;
 
         // 制作的时候要求比玩家动起来快
         anim.speed = 1.1f;
@@ -65,58 +73,101 @@
 
         cloneTimer -= Time.deltaTime;
 
-        // Once cloneAttackBeforeBoosted reaches 0, the clone fades without being deleted. The null
-        // check keeps this from starting again every frame.
-        if(cloneAttackBeforeBoosted == 0 && attackDisappearCoroutine == null) // 要求已经攻击过一次了
-        {
-            attackDisappearCoroutine = StartCloneDisappear(false); // 开始消失协程
-        }
-
+        // 按生命阶段分别处理，每个阶段只负责自己的转换
+        switch (lifeState)
+        {
+            case CloneLifeState.Active:
+                UpdateActive();
+                break;
+            case CloneLifeState.Faded:
+                UpdateFaded();
+                break;
+            case CloneLifeState.Expiring:
+                // The deleting fade is already running; nothing else happens until Destroy.
+                break;
+        }
+    }
+
+    private void UpdateActive()
+    {
         // 无论如何，限时一到就死亡
         if (cloneTimer < 0)
         {
-            // 如果分身的类型是来自PlayerDash技能，那么其资源在开始Disappear倒计时时就恢复了
-            if (!isRemoved && cloneOriginal == CloneOriginal.PlayerDash)
+            Expire();
+            return;
+        }
+
+        // Once cloneAttackBeforeBoosted reaches 0, the clone fades without being deleted and
+        // leaves the Active state, so it stops looking for enemies from this frame on.
+        if (cloneAttackBeforeBoosted == 0) // 要求已经攻击过一次了
+        {
+            lifeState = CloneLifeState.Faded;
+            StartCloneDisappear(false); // 开始消失协程
+            return;
+        }
+
+        // 启动攻击倒计时
+        if (cloneAttackUnlocked) // 若解锁了分身攻击
+        {
+            TryStartAttack();
+        }
+    }
+
+    private void UpdateFaded()
+    {
+        // 淡出后的分身不再攻击，只等待限时结束
+        if (cloneTimer < 0)
+        {
+            Expire();
+        }
+    }
+
+    private void TryStartAttack()
+    {
+        // attackCoolDownTimer starts at -1, so the first attack can begin at once. The
+        // return skips the cooldown tick on that frame.
+        if (isEnemyDetected() && attackCoolDownTimer < 0 && !isAttacking)
+        {
+            isAttacking = true;
+            // The integer Random.Range excludes its upper bound, so this picks 1, 2 or 3.
+            currentAttack = UnityEngine.Random.Range(1, 4);
+            anim.SetInteger("AttackNumber", currentAttack);
+            return;
+        }
+
+        attackCoolDownTimer -= Time.deltaTime;
+    }
+
+    // 限时结束：归还资源并开始删除分身。只会从Active或Faded进入一次
+    private void Expire()
+    {
+        // 如果分身的类型是来自PlayerDash技能，那么其资源在开始Disappear倒计时时就恢复了
+        if (cloneOriginal == CloneOriginal.PlayerDash)
+        {
+            ReleaseDashCloneSlot();
+        }
+
+        lifeState = CloneLifeState.Expiring;
+        StartCloneDisappear(true); // 协程开始，删除分身
+    }
+
+    private void ReleaseDashCloneSlot()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+
+        // The lock is shared with the skill's clone list. Each clone removes the oldest
+        // entry once, and isRemoved is set even if the list is empty.
+        lock (SkillManager.instance.clone.cloneListLock)
+        {
+            if (SkillManager.instance.clone.cloneInList.Count != 0)
             {
-                // The lock is shared with the skill's clone list. Each clone removes the oldest
-                // entry once, and isRemoved is set even if the list is empty.
-                lock (SkillManager.instance.clone.cloneListLock)
-                {
-                    if (SkillManager.instance.clone.cloneInList.Count != 0)
-                    {
-                        SkillManager.instance.clone.cloneInList.RemoveAt(0);
-                        SkillManager.instance.clone.currentCloneNumber--;
-                    }
-                    isRemoved = true;
-                }
+                SkillManager.instance.clone.cloneInList.RemoveAt(0);
+                SkillManager.instance.clone.currentCloneNumber--;
             }
-
-            // cloneTimer stays below zero on later frames, so only one fade is started.
-            if(timeEndDisappearCoroutine == null) // 防止每次进来都启动消逝
-            {
-                timeEndDisappearCoroutine = StartCloneDisappear(true); // 协程开始，删除分身
-            }
-        }
-        else
-        {
-            // 启动攻击倒计时
-            if(cloneAttackUnlocked) // 若解锁了分身攻击
-            {
-                // attackCoolDownTimer starts at -1, so the first attack can begin at once. The
-                // return skips the cooldown tick on that frame.
-                if (isEnemyDetected() && attackCoolDownTimer < 0 && !isAttacking)
-                {
-                    isAttacking = true;
-                    // The integer Random.Range excludes its upper bound, so this picks 1, 2 or 3.
-                    currentAttack = UnityEngine.Random.Range(1, 4);
-                    anim.SetInteger("AttackNumber", currentAttack);
-                    return;
-                }
-
-                attackCoolDownTimer -= Time.deltaTime;
-            }
-
-
+            isRemoved = true;
         }
     }
 
@@ -180,7 +231,7 @@
         if (choose2Delete)
         {
             // When false, the clone stays faded but alive until its timer ends and it fades again
-            // with deletion.
+            // with deletion. It no longer attacks while faded.
             Destroy(gameObject, 1.25f); // 等待特效
         }
     }
